Converting a report type, a report or a booklet from the abstract contract always produces a brand new entry: a fresh Id and empty data. When the contract is read again, for instance because a label has changed, the settings already entered for that item cannot be carried over. Let callers hand in the entry they already have, so that the result keeps its Id and data while code, label and origin come from the contract. Within a type, reports should be matched by code and origin, and reports the contract no longer delivers should not reappear. Conversions without an existing entry must behave as today.

All three conversions build their result from the contract object alone. Each sets Id from Guid.NewGuid(), and the report and booklet ones set Donnees to an empty object. That is right the first time an item is added. The second time it loses everything that identifies the entry: the comment in the type conversion says outright that converting the same item twice gives two distinct entries, and the one on reports adds that SupprimerElementsVides would remove an entry whose data has not been filled in. A caller who wants a refreshed label therefore has to copy Id and Donnees across by hand, and for a type has to do so for every nested report.

I want the conversion itself to accept the previous result. Passing only a Guid would be smaller, but it would fix half the problem, since the data would still come out empty, and for a type it would say nothing about the nested reports. The previous entry holds both the Id and the data, and the previous type entry also holds its reports, so one argument per method is enough. Code, label and origin still come from the contract, because those are what a new reading is meant to update.

I make that argument optional with a null default. ParamGedBusinessDataProvider calls each of the three methods directly with a single argument, so those calls compile as they are and still get a new Id and empty data. The price is that the method signatures change: assemblies built against the old ones need rebuilding, and code that passes one of these methods as a delegate would need a lambda. I expect no such use, but it should be checked before merging.

The type conversion needs real matching. A report carries a code and an origin, and I compare both, because a code alone could probably occur under two origins and the wrong data would then be kept. I copy the previous reports into a working list and take each one out once it has been matched. If the contract delivers two reports with the same code and origin and only one existed before, the first takes the old entry and the second gets a new Id; without the removal both would share one Id and one data object.

Take a type whose previous entry holds report "BIL" with Id A and filled data, and a contract that now delivers "BIL" from the same origin with a new label, plus "RES". At present the conversion gives both reports new Ids and empty data. With the previous entry passed in, the type keeps its own Id, "BIL" keeps Id A and its data under the new label, and "RES" gets a new Id with empty data. If the contract delivers only "RES", "BIL" is absent from the result, since the loop still runs over Items and nothing else.

The kept data is the same object as in the previous entry, not a copy. That suits the purpose, which is to replace the old entry with the new one, but a caller who keeps both and changes the data through one will see the change in the other. The previous entry itself is not modified: its report list is only read into the working list. A previous type entry with a null EtatDetails throws, in keeping with how a null Items already behaves; an entry made by this conversion always has a list.

The comments about new Ids and empty data hold only when no previous entry is given, so they have to say so. I do not check that the entry passed in has the same code as the contract item. For a single report or booklet the caller has chosen the pair, and refusing a changed code would block a legitimate renaming.

Tests should pin down the one-argument calls first: two conversions of one item give different Ids and non-null data. Then, with a previous entry, they should check the same Id, the same data instance and the new label for each of the three methods. For types they should also cover a report that is new, one that has gone, one whose origin differs, and a duplicated code and origin pair.

@@ -13,21 +13,33 @@
         /// Transformation d'un TypeEtatInterop du contrat abstrait en ParamGedTypeEtatDetail de l'interface
         /// </summary>
         /// <param name="typeEtatInterop">Le typeEtatInterop du contrat abstrait</param>
-        public static ParamGedTypeEtatDetail TypeEtatInteropVersParamGedTypeEtatDetail(TypeEtatInterop typeEtatInterop)
+        /// <param name="existant">Le détail issu d'une transformation précédente, dont l'Id et les données
+        /// des états sont conservés, ou null pour créer un nouveau détail</param>
+        public static ParamGedTypeEtatDetail TypeEtatInteropVersParamGedTypeEtatDetail(TypeEtatInterop typeEtatInterop, ParamGedTypeEtatDetail existant = null)
         {
-            // Each call generates a new Id, so converting the same item twice gives two distinct
-            // entries.
+            // Without an existing entry each call generates a new Id, so converting the same item
+            // twice gives two distinct entries.
             var typeEtat = new ParamGedTypeEtatDetail
             {
-                Id = Guid.NewGuid(),
+                Id = existant == null ? Guid.NewGuid() : existant.Id,
                 CodeTypeEtat = typeEtatInterop.Code,
                 LibelleTypeEtat = typeEtatInterop.Libelle,
                 EtatDetails = new System.Collections.Generic.List<ParamGedEtatDetail>()
             };
-            // Every report of the type is converted. A null Items throws.
+            // Existing reports not matched yet. Each one is used at most once, so that two reports
+            // never share an Id.
+            var restants = new System.Collections.Generic.List<ParamGedEtatDetail>();
+            if (existant != null)
+            {
+                restants.AddRange(existant.EtatDetails);
+            }
+            // Every report of the type is converted. A null Items throws. Existing reports that are
+            // no longer in Items are left out.
             foreach (var etatInterop in typeEtatInterop.Items)
             {
-                var etatDetail = EtatInteropVersParamGedEtatDetail(etatInterop);
+                var etatExistant = restants.Find(e => e.CodeEtat == etatInterop.Code && e.OrigineEtat == etatInterop.Origine);
+                restants.Remove(etatExistant);
+                var etatDetail = EtatInteropVersParamGedEtatDetail(etatInterop, etatExistant);
                 typeEtat.EtatDetails.Add(etatDetail);
             }
             return typeEtat;
@@ -37,17 +49,19 @@
         /// Transformation d'un EtatInterop du contrat abstrait en ParamGedEtatDetail de l'interface
         /// </summary>
         /// <param name="etatInterop">Le etatInterop du contrat abstrait</param>
-        public static ParamGedEtatDetail EtatInteropVersParamGedEtatDetail(EtatInterop etatInterop)
+        /// <param name="existant">Le détail issu d'une transformation précédente, dont l'Id et les données
+        /// sont conservés, ou null pour créer un nouveau détail</param>
+        public static ParamGedEtatDetail EtatInteropVersParamGedEtatDetail(EtatInterop etatInterop, ParamGedEtatDetail existant = null)
         {
-            // Starts with empty data, so until it is filled in, SupprimerElementsVides would
-            // remove this entry.
+            // Without an existing entry it starts with empty data, so until it is filled in,
+            // SupprimerElementsVides would remove this entry.
             return new ParamGedEtatDetail
             {
-                Id = Guid.NewGuid(),
+                Id = existant == null ? Guid.NewGuid() : existant.Id,
                 CodeEtat = etatInterop.Code,
                 LibelleEtat = etatInterop.Libelle,
                 OrigineEtat = etatInterop.Origine,
-                Donnees = new ParamGedDonneesEtat()
+                Donnees = existant == null ? new ParamGedDonneesEtat() : existant.Donnees
             };
         }
 
@@ -55,17 +69,19 @@
         /// Transformation d'un PlaquetteInterop du contrat abstrait en ParamGedPlaquetteDetail de l'interface
         /// </summary>
         /// <param name="plaquetteInterop">Le plaquetteInterop du contrat abstrait</param>
-        public static ParamGedPlaquetteDetail PlaquetteInteropVersParamGedPlaquetteDetail(PlaquetteInterop plaquetteInterop)
+        /// <param name="existant">Le détail issu d'une transformation précédente, dont l'Id et les données
+        /// sont conservés, ou null pour créer un nouveau détail</param>
+        public static ParamGedPlaquetteDetail PlaquetteInteropVersParamGedPlaquetteDetail(PlaquetteInterop plaquetteInterop, ParamGedPlaquetteDetail existant = null)
         {
-            // Starts with empty data and a new Id, as for reports, so an unfilled booklet is
-            // pruned by SupprimerElementsVides.
+            // Without an existing entry it starts with empty data and a new Id, as for reports, so
+            // an unfilled booklet is pruned by SupprimerElementsVides.
             return new ParamGedPlaquetteDetail
             {
-                Id = Guid.NewGuid(),
+                Id = existant == null ? Guid.NewGuid() : existant.Id,
                 CodePlaquette = plaquetteInterop.Code,
                 LibellePlaquette = plaquetteInterop.Libelle,
                 OriginePlaquette = plaquetteInterop.Origine,
-                Donnees = new ParamGedDonneesPlaquette()
+                Donnees = existant == null ? new ParamGedDonneesPlaquette() : existant.Donnees
             };
         }
     }
